A charge covers a different distance depending on tick length. The tick in which the start delay runs out, and the one in which the cycle ends, both move the owner for their full duration. Movement should count only time after the delay and within the cycle, so reach matches the configured stats.

Simulate adds the whole deltaTime to _currentCycleTime, returns while that is below _delay, and otherwise advances LanePosition by _chargeSpeed times SpeedMultiplier times the full deltaTime. Nothing accounts for a tick that straddles a boundary. The tick that crosses the end of the delay also moves the owner for the part spent waiting, and the last tick moves it for time past CycleLength, because the end condition is only tested after the movement.

Take a lane speed of 0.2 per second at multiplier 1. With a 0.25 s delay and 0.1 s ticks, the third tick brings the timer to 0.3 and moves the owner 0.02 of the lane, though only 0.05 s lies past the delay; it should move 0.01. With no delay, a 1 s cycle and 0.3 s ticks, the charge ends at 1.2 s having covered 0.24, where the stats promise 0.2. With the new calculation that last tick counts 0.1 s and the total is 0.2.

I take the smaller of deltaTime and the time since the delay ended, then subtract whatever the timer has run past CycleLength. I prefer this to holding on to the previous timer value and subtracting, because a tick wholly inside the window then uses deltaTime itself, with no rounding difference. Clamping the timer instead would not help with the delay, and the end condition already works on the unclamped value. A CycleLength of 0 means no time limit, so it must not trim anything.

If the cycle ends inside the delay, the result would be negative and push the owner backwards, so it is floored at zero; such a charge still runs its hit check once and then ends. Ogre2Bird derives from Charge and overrides Setup, CanExecute and WantsExecute, so it gets the corrected movement too. Charges can stop slightly shorter than before, which may spare a hero right at the edge. A test should pin both examples, the zero CycleLength case and a delay longer than the cycle.

@@ -74,10 +74,11 @@
         {
             _currentCycleTime += deltaTime;
             // The cycle timer runs during the delay, so CycleLength counts from Enter with the
-            // delay included.
+            // delay included. A tick that passes the end of either one moves the owner only for
+            // its share between the two.
             if (_currentCycleTime < _delay) return;
 
-            Owner.SetPosition(Owner.LanePosition + _chargeSpeed * Owner.SpeedMultiplier * deltaTime);
+            Owner.SetPosition(Owner.LanePosition + _chargeSpeed * Owner.SpeedMultiplier * GetMoveTime(deltaTime));
 
             for (int i = 0; i < Owner.Match.ActiveHeroes.Count; i++)
             {
@@ -93,6 +94,20 @@
             // end cannot start again there.
             if (Owner.LanePosition >= 0.99999f || (Stats.CycleLength > 0 && _currentCycleTime >= Stats.CycleLength))
                 Owner.GotoNextState();
+        }
+
+        /// <summary>
+        /// The part of the current tick that lies after the delay and before the end of the cycle.
+        /// </summary>
+        private float GetMoveTime(float deltaTime)
+        {
+            // With a 0.25 s delay and 0.1 s ticks, the third tick ends at 0.3 s and moves for 0.05 s.
+            float moveTime = Math.Min(deltaTime, _currentCycleTime - _delay);
+            if (Stats.CycleLength > 0 && _currentCycleTime > Stats.CycleLength)
+                moveTime -= _currentCycleTime - Stats.CycleLength;
+
+            // A cycle that ends within the delay leaves no time to move.
+            return Math.Max(0f, moveTime);
         }
 
         private bool IsValidTarget(IHero other)
